A multi-hit horizontal ranged attack always launches its projectiles from the same side of the target: the caster's left, seen facing the target. Nothing lets calling code ask for the other side, so an attack cannot sweep in from the right, alternate between sides, or avoid a side that is blocked. Callers that already know they hold horizontal ranged attack data should be able to choose the side for each launch. Existing callers that state no side must keep the launch point they get today, and attacks that are not multi-hit must still launch at the target.

GetProjectileLaunchPosition flattens the caster-to-target direction, normalizes it, and then rotates it by 90 degrees about Vector3.down. That axis is a literal in the call, so the perpendicular always points the same way relative to the caster. In Unity's left-handed coordinates, a caster facing (0,0,1) gets about (-1,0,0), which is the caster's left. The method's parameters are caster, attackInstance, origin and target, and none of them expresses a side, so a caller that wants the right has to rebuild the geometry itself.

The side is best chosen per launch. A settable property on the data object would be shorter, but the object describes the attack and is probably shared by everyone who uses it. One caster switching to the right would then switch the others too. A field in the attack's component would suit a fixed authored side, but it would touch the stored data and still would not let one attack alternate. A parameter avoids both problems.

The existing method is an override, so I cannot add a parameter to it without breaking the match with the base signature. I therefore move the body into a new public method, GetProjectileLaunchPositionFromSide, which takes the side as an argument, and the override calls it with LaunchSide.Left. There is still only one copy of the calculation. I leave origin out of the new method because the calculation has no use for it. AttackManager already tests whether attack data is AttackRangedHorizontalGameData, so it has a natural point from which to call the new method, while code that goes through the inherited method needs no change.

I use a nested enum, LaunchSide, instead of a bool, because a bare true at a call site says nothing about direction. Left and Right also need a frame of reference, since the target may be facing anywhere. I define them as seen by the caster looking at the target, which is the frame the rotation already uses. Only the rotation axis depends on the side: Vector3.up for Right and Vector3.down for everything else. The flattening before it and the half-distance scaling after it apply equally to both sides.

Take a multi-hit attack with the caster at (0,0,0), the target at (0,0,10), a multi-hit travel distance of 8 and a ProjectileHeight of 1. Under the present lines the perpendicular is about (-1,0,0), the offset is 4 units, and the launch point is about (-4,1,10). Under the new lines the override still gives about (-4,1,10), because it passes LaunchSide.Left. Calling the new method with LaunchSide.Right gives about (4,1,10), the mirror image across the line from caster to target.

There are two cases where the side makes no difference. An attack that is not multi-hit launches at the target itself, so a target of (0,0,10) comes back as (0,0,10) for either side. If the caster is directly above or below the target, the flattened direction is zero and Normalize leaves it zero, so there is no perpendicular to mirror. Both sides then give the raised target position, which is also what the override gives today. I leave that as it is, because choosing a fallback direction would change results for existing callers.

The launch point is only half of a sweep, because the projectile also has to fly the right way from there. If the flight direction is derived from the launch point towards the target, the right side works without further changes. If some code assumes a launch from the left, it has to be adjusted before it asks for the right, and that still has to be checked before a caller adopts the new method.

A test should pin down the example above for both sides and assert that the override equals the Left result. It should also use a caster and target at different heights, to confirm that the two launch points share the same y and lie equally far from the target. A last case should confirm that a single-hit attack returns the target unchanged for LaunchSide.Right. The comparisons need a small tolerance, since the quaternion rotation does not give exact components.

@@ -4,7 +4,9 @@
  * AttackRangedHorizontalComponent, or puts that component's Empty in its place, and must run
  * before ProjectileHeight is read. GetProjectileLaunchPosition shifts a multi-hit launch point
  * sideways from the target by half the multi-hit travel distance and raises it by
- * ProjectileHeight; any other attack launches at the target itself.
+ * ProjectileHeight; any other attack launches at the target itself. The shift goes to the
+ * caster's left, seen facing the target; GetProjectileLaunchPositionFromSide lets the caller
+ * choose the side instead.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,16 @@
         // Constants
         public const string DataTypeID = "d503a3c1-1848-4305-9315-6be18aa6caf4";
         public const string BundleName = "attacks";
+
+        /// <summary>
+        /// Side of the target that multi-hit projectiles launch from, as seen by the caster
+        /// when facing the target.
+        /// </summary>
+        public enum LaunchSide
+        {
+            Left,
+            Right
+        }
 
         /// <summary>
         /// Shared Empty instance, built once on first access and then handed to every caller.
@@ -98,6 +110,21 @@
         //-----------------------------------------------------------------------------
         public override Vector3 GetProjectileLaunchPosition(GameObject caster, AttackBase attackInstance, IStatusEffectOrigin origin, Vector3 target)
         {
+            // Callers that do not choose a side launch from the caster's left.
+            return GetProjectileLaunchPositionFromSide(caster, attackInstance, target, LaunchSide.Left);
+        }
+
+        //-----------------------------------------------------------------------------
+        // [ Function ]
+        // GetProjectileLaunchPositionFromSide
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Launch position for projectiles coming from the given side of the target. The side
+        /// only matters for multi-hit attacks, and has no effect when the caster is directly
+        /// above or below the target.
+        /// </summary>
+        public Vector3 GetProjectileLaunchPositionFromSide(GameObject caster, AttackBase attackInstance, Vector3 target, LaunchSide side)
+        {
             // Non-multi-hit attacks launch exactly at the target, with no height added.
             Vector3 launchPosition = target;
 
@@ -115,10 +142,12 @@
                 directionPos.y = 0f;
                 directionPos.Normalize();
 
-                // Rotating 90 degrees about the down axis turns the flat caster-to-target
-                // direction into its horizontal perpendicular; for example, direction (0,0,1)
-                // becomes about (-1,0,0).
-                directionPos = Quaternion.AngleAxis(90f, Vector3.down) * directionPos;
+                // Rotating 90 degrees about a vertical axis turns the flat caster-to-target
+                // direction into its horizontal perpendicular, and the axis picks the side; for
+                // example, direction (0,0,1) becomes about (-1,0,0) for Left (down axis) and
+                // about (1,0,0) for Right (up axis).
+                Vector3 rotationAxis = (side == LaunchSide.Right) ? Vector3.up : Vector3.down;
+                directionPos = Quaternion.AngleAxis(90f, rotationAxis) * directionPos;
 
                 // The sideways distance is half the multi-hit travel distance: a travel distance
                 // of 8 puts the launch point 4 units to the side of the target.
